The byte-order-mark detection recognises UTF-16 (both byte orders) and UTF-8, but not UTF-32. A big-endian UTF-32 file matches nothing and falls back to the default encoding. A little-endian UTF-32 file is worse: its mark begins with the little-endian UTF-16 mark, so it is reported as UTF-16 and read as text with a null character after every real one. The detection should also recognise both UTF-32 byte orders, so those files come back with the right encoding. Files with the other marks, or with none, should give the same result as now.

GetFileEncoding opens the file and walks a local array of candidates: Encoding.BigEndianUnicode, Encoding.Unicode and Encoding.UTF8. For each one it rewinds the stream to position 0 and compares the candidate's GetPreamble() bytes with the bytes it reads. The first candidate whose preamble matches wins. If none match, or the file cannot be opened, the method returns Encoding.Default. The existing comment already says that order matters and that the first match wins.

The gap is that no UTF-32 candidate exists. Two cases follow from that. The big-endian UTF-32 mark is 00 00 FE FF. It matches none of the three preambles: FE FF fails on the first byte, FF FE fails on the first byte, and EF BB BF fails too. So such a file gets Encoding.Default. The little-endian UTF-32 mark is FF FE 00 00. Its first two bytes are exactly the Encoding.Unicode preamble, so the loop stops there and reports UTF-16 little-endian. ToolTrainer uses the returned encoding to read the file, so that caller would decode UTF-32 text as UTF-16.

Take a file that holds only "A" in little-endian UTF-32: FF FE 00 00 41 00 00 00. Today Encoding.BigEndianUnicode fails on the first byte and Encoding.Unicode matches FF FE, so the method returns UTF-16 LE. A reader with that encoding drops FF FE, then sees 00 00 as U+0000, 41 00 as "A" and 00 00 as U+0000 again. With UTF-32 candidates placed ahead of the UTF-16 ones, the little-endian UTF-32 preamble FF FE 00 00 matches all four bytes first, and the file reads as "A". A big-endian file 00 00 FE FF 00 00 00 41 goes from Encoding.Default to big-endian UTF-32.

The standard library gives me both forms. Encoding.UTF32 is little-endian and emits a byte order mark. For big-endian I need new UTF32Encoding(true, true); the second argument makes GetPreamble return 00 00 FE FF rather than an empty array. An empty preamble would match every file, because the inner loop would never run and matchesPreamble would stay true. I keep that instance in a private static readonly field next to the method so the array can list it alongside the built-in properties. System.Text is already imported, so no new using is needed.

The fix rests entirely on ordering, which the file already treats as meaningful. Both UTF-32 candidates go before the UTF-16 ones, longest preamble first. I could have put only the little-endian UTF-32 candidate just before Encoding.Unicode, since that is the only real overlap. Listing both at the head is simpler to explain, and it cannot change any other outcome, because 00 00 FE FF shares no leading bytes with FE FF, FF FE or EF BB BF. I extend the ordering comment and the header comment so both state the new order and the reason for it.

The rewind before each candidate now matters more than before. A failed UTF-32 try can consume up to four bytes before it mismatches. Without the rewind, the UTF-16 comparison would start mid-stream. The code already sets stream.Position = 0 each time, so nothing there changes. I only extend the comment to say why it is essential. Short files still behave correctly. A two-byte file FF FE fails the little-endian UTF-32 try when ReadByte returns -1 against 00, is rewound, and then matches Encoding.Unicode as it does today.

The one new ambiguity is a little-endian UTF-16 file whose first character after the mark is U+0000. Its bytes start FF FE 00 00 and will now be reported as UTF-32. A text file starting with a null character is not something this program should expect, and the same trade-off is the usual one for mark sniffing. I state it in the header comment rather than hide it. Files with UTF-16 big-endian, UTF-8 or no mark are untouched, as are the error path, the log messages and the Encoding.Default fallback.

A test should pin down several cases. A little-endian UTF-32 file with a mark returns Encoding.UTF32, not Encoding.Unicode. A big-endian UTF-32 file returns an encoding whose preamble is 00 00 FE FF. A file of just FF FE still returns Encoding.Unicode. A UTF-8 file with a mark still returns Encoding.UTF8, and a file with no mark still returns Encoding.Default.

@@ -1,7 +1,11 @@
 /*
- * Guesses a file's text encoding from its byte order mark. It tries big-endian UTF-16, then
- * little-endian UTF-16, then UTF-8. It falls back to Encoding.Default when none matches or the
- * file cannot be read.
+ * Guesses a file's text encoding from its byte order mark. It tries big-endian UTF-32, then
+ * little-endian UTF-32, then big-endian UTF-16, then little-endian UTF-16, then UTF-8. It falls
+ * back to Encoding.Default when none matches or the file cannot be read.
+ *
+ * The UTF-32 marks are tried first because the little-endian UTF-32 mark (FF FE 00 00) begins
+ * with the little-endian UTF-16 mark (FF FE). A little-endian UTF-16 file whose first character
+ * is U+0000 is therefore reported as UTF-32; such a file is not expected to hold text.
  */
 using System.IO;
 using System.Text;
@@ -10,6 +14,11 @@
 {
     public static class FileEncoding
     {
+        // Encoding.UTF32 is little-endian only, so the big-endian form is made here. The second
+        // argument makes GetPreamble return the byte order mark; an empty preamble would match
+        // every file.
+        private static readonly Encoding BigEndianUTF32 = new UTF32Encoding(true, true);
+
         public static Encoding GetFileEncoding(string fileName)
         {
             Encoding encoding = null;
@@ -20,9 +29,12 @@
                 stream = existingFile.OpenRead();
 
                 // Order matters, because the first encoding whose preamble matches the file's
-                // opening bytes wins.
+                // opening bytes wins. The four-byte UTF-32 preambles come first, so that a
+                // little-endian UTF-32 file is not taken for UTF-16 on its first two bytes.
                 Encoding[] encodings =
                 {
+                BigEndianUTF32,
+                Encoding.UTF32,
                 Encoding.BigEndianUnicode,
                 Encoding.Unicode,
                 Encoding.UTF8
@@ -31,7 +43,8 @@
                 for (int i = 0; encoding == null && i < encodings.Length; i++)
                 {
                     // Each candidate is compared from the file's first byte, so the stream is
-                    // rewound before every try.
+                    // rewound before every try. A failed UTF-32 try may already have read up to
+                    // four bytes that the shorter UTF-16 and UTF-8 preambles still need.
                     stream.Position = 0;
                     byte[] preamble = encodings[i].GetPreamble();
 
